The class can read DES and AES payloads through Decrypt, but nothing in it can produce them. Anyone who needs such a payload for a table file or a test has to rebuild the header, the key and IV derivation and the cipher settings by hand, and can drift from what Decrypt expects. I want a public Encrypt that takes plain bytes and an algorithm type (1 for DES, 2 for AES) and returns bytes that Decrypt turns back into the same input. Unknown types should behave as they do in Decrypt. Existing callers and the stored format must stay as they are.

Today the class is lopsided. The XOR text path has both directions: EncryptTXT writes a file, and DecryptTxt and DecryptTxt_ReturnBytes read it back. The block-cipher path has only one. Decrypt reads byte 0 of the buffer, sends 1 to DESDecrypt and 2 to AESDecrypt, and returns null for anything else. Both decryptors skip a fixed 12-byte header and hand the rest to a CryptoStream. No method builds such a buffer. The table loader calls GetBytes and then Decrypt on asset files, so those files have to come from somewhere else. A test also asserts that Decrypt round-trips the output of a helper called TableFiles.AesEncrypt. Another test helper reads private static fields of this class by name through reflection, so the test side probably rebuilds the AES setup from the raw fields. That is the awkward part. The knowledge of how a payload is laid out and keyed lives only in the read path, and any writer has to copy it by hand.

What I want is a public Encrypt(byte[] plain, int type) that is the exact inverse of Decrypt. It must write the 12-byte header with the type in byte 0, then the ciphertext from the same algorithm, key, IV, mode and padding that the matching decryptor uses. Decrypt(Encrypt(x, 1)) and Decrypt(Encrypt(x, 2)) should both return x. Encrypt(x, 3) should return null, the same way Decrypt returns null for an unknown first byte. That keeps the two entry points symmetric, and a caller who passes a bad type gets the same kind of answer from either side.

The AES side needs the most care. AESDecrypt sets KeySize and BlockSize, builds an Rfc2898DeriveBytes from m_PasswordBytes and Salt with 1000 iterations, and takes the key and then the IV from that one byte stream. The order of those two GetBytes calls matters, as the existing comment says. If I copy that block into an AESEncrypt, I get two places that must never drift. So I move the whole setup into one private factory that returns a configured RijndaelManaged. AESDecrypt and the new AESEncrypt then both wrap it in a using. The existing comment about the order of key and IV moves along with those two lines, so it stays true.

I considered having the encryptor call the same derivation inline, but only to keep AESDecrypt untouched. That seemed worse. The read path works only because of those exact settings, and the write path is only correct if they match. One shared method makes that coupling explicit. For DES there is no derivation; DESDecrypt passes DESKey and IV straight to CreateDecryptor. The encryptor can pass the same two fields to CreateEncryptor without any helper. I leave DESDecrypt's structure as it is.

The header length also appears as a literal 12 in both cs.Write calls. A writer needs the same number, so I introduce a private HeaderSize constant and use it in both decryptors and in the header writer. The comments there still say "12-byte header", and that stays true because the constant is 12. I add two byte constants for the type values and use them in Decrypt's switch cases, in place of the bare 1 and 2. The values do not change. Because they are constants, the case labels still compile against the int type.

What goes in header bytes 1 through 11? Decrypt never looks at them; it reads byte 0 and skips the rest. I have no basis to put anything meaningful there, so the writer fills them with zeros. A small private method writes the header straight into the MemoryStream before the CryptoStream is wrapped around it. The ciphertext then follows in the same stream, and ms.ToArray() returns header plus payload in one array. Writing the header first, outside the CryptoStream, is the point: it must not be enciphered.

The two encryptors finish the stream the same way their decryptor partners do. The AES one calls cs.Close() inside the using and then reads ms.ToArray(), which works on a closed MemoryStream, as the existing comment already notes. The DES one calls FlushFinalBlock and returns ms.ToArray() from inside the CryptoStream using, as DESDecrypt does. Neither sets a Padding property, just as the decryptors do not, so both sides keep the provider's default. Mode is CBC for AES through the shared factory. For DES I set no mode on either side.

Here is an example. With a 5-byte plain array and type 2, the AES block size is 128 bits, so the padded ciphertext is one 16-byte block. Encrypt returns 12 + 16 = 28 bytes, with byte 0 equal to 2 and bytes 1 to 11 equal to 0. Decrypt reads the 2, AESDecrypt skips 12 bytes, decrypts 16, strips the padding and returns the original 5 bytes. Today the same plain array has no path through this class at all. With type 1, the DES block is 8 bytes, so the result is 12 + 8 = 20 bytes with byte 0 equal to 1.

Edge cases follow from the padding. An empty plain array still produces one full padding block, so AES gives 28 bytes and DES gives 20, and Decrypt returns an empty array. A plain array whose length is an exact multiple of the block size gets one extra block. Sixteen bytes under AES give 12 + 32 = 44. A null plain array throws at plain.Length inside the encryptor. That matches Decrypt, which throws on an empty or null buffer when it reads encrypted[0]. I do not add guards, because the rest of the class does not have them either.

Encrypt checks the type before doing any work. An unknown value returns null before any stream or provider is created. This mirrors Decrypt's fall-through return of null rather than throwing. The parameter is an int, like Decrypt's local type, so callers can pass the same numbers they would see in byte 0.

Nothing that callers use today changes. EncryptTXT, both DecryptTxt methods, Decrypt, GetBytes and GetWWW keep their signatures and results. Decrypt still returns the same bytes for the same input, because the shared AES factory runs the same statements in the same order. Private fields such as Salt, Password, DESKey and IV keep their names and values, so the reflection-based test helper still finds them by name. The new constants are extra static fields, which that helper ignores unless asked for by name.

The file's header comment says EncryptTXT is the inverse of the DecryptTxt methods and names only Decrypt for the cipher path. I update it to say that Encrypt is the inverse of Decrypt and that the payload sits behind a 12-byte header chosen by its first byte. The comment in Decrypt that names 1 and 2 still reads correctly. I keep it and reword it only to point out that Encrypt uses the same numbers.

A test should pin down a round trip for both types on a few lengths: empty, shorter than a block, and an exact multiple of the block. It should check that byte 0 of the result equals the requested type and that the total length is 12 plus a whole number of blocks. Encrypt with an unknown type should return null. It is also worth asserting that Encrypt(x, 2) decrypts to the same bytes as the existing AesEncrypt test helper's output. That would show the two writers agree, and the helper could later be reduced to a call into the class.

@@ -1,7 +1,8 @@
 /*
  * Obscures and recovers local file contents in two ways: a reversible XOR for text, and DES or AES
- * payloads chosen by a header byte in Decrypt. EncryptTXT is the exact inverse of both DecryptTxt
- * methods. The AES path derives its key and IV from a hashed password cached in a static field.
+ * payloads behind a 12-byte header whose first byte names the algorithm. EncryptTXT is the exact
+ * inverse of both DecryptTxt methods, and Encrypt is the exact inverse of Decrypt. The AES path
+ * derives its key and IV from a hashed password cached in a static field.
  * GetBytes and GetWWW only read files.
  */
 using System.IO;
@@ -15,6 +16,9 @@
     private const string Password = "PASSWORD_PLACEHOLDER";
     private const int KeySize = 256;
     private const int BlockSize = 128;
+    private const int HeaderSize = 12;
+    private const byte TypeDES = 1;
+    private const byte TypeAES = 2;
     private static byte[] password = null;
 
 
@@ -92,35 +96,70 @@
             return password;
         }
     }
+    // Builds the one AES configuration shared by AESEncrypt and AESDecrypt, so both directions
+    // always agree on key, IV and mode.
+    private static RijndaelManaged CreateAes()
+    {
+        RijndaelManaged aes = new RijndaelManaged();
+        aes.KeySize = KeySize;
+        aes.BlockSize = BlockSize;
+        Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(m_PasswordBytes, Salt, 1000);
+
+        // Key and IV come from one derived byte stream: the first 32 bytes become the key
+        // and the next 16 the IV, so swapping these calls changes both.
+        aes.Key = key.GetBytes(aes.KeySize / 8);
+
+        aes.IV = key.GetBytes(aes.BlockSize / 8);
+
+        aes.Mode = CipherMode.CBC;
+        return aes;
+    }
+
     private static byte[] AESDecrypt(byte[] encrypted)
     {
         using (MemoryStream ms = new MemoryStream())
         {
-            using (RijndaelManaged aes = new RijndaelManaged())
-            {
-                aes.KeySize = KeySize;
-                aes.BlockSize = BlockSize;
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(m_PasswordBytes, Salt, 1000);
-
-                // Key and IV come from one derived byte stream: the first 32 bytes become the key
-                // and the next 16 the IV, so swapping these calls changes both.
-                aes.Key = key.GetBytes(aes.KeySize / 8);
-
-                aes.IV = key.GetBytes(aes.BlockSize / 8);
-
-                aes.Mode = CipherMode.CBC;
-
+            using (RijndaelManaged aes = CreateAes())
+            {
                 using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
                 {
                     // Skips the 12-byte header whose first byte chose this decryptor. Close
                     // flushes the final padded block before ms is read, and ToArray still works on
                     // the closed MemoryStream.
-                    cs.Write(encrypted, 12, encrypted.Length - 12);
+                    cs.Write(encrypted, HeaderSize, encrypted.Length - HeaderSize);
                     cs.Close();
                 }
                 return ms.ToArray();
             }
         }
+    }
+
+    private static byte[] AESEncrypt(byte[] plain)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            using (RijndaelManaged aes = CreateAes())
+            {
+                WriteHeader(ms, TypeAES);
+                using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                {
+                    // The header is already in ms and stays unenciphered. Close flushes the final
+                    // padded block, and ToArray still works on the closed MemoryStream.
+                    cs.Write(plain, 0, plain.Length);
+                    cs.Close();
+                }
+                return ms.ToArray();
+            }
+        }
+    }
+
+    // Writes the 12-byte header that Decrypt reads: byte 0 names the algorithm and the remaining
+    // bytes, which Decrypt skips, are left as zeros.
+    private static void WriteHeader(MemoryStream ms, byte type)
+    {
+        byte[] header = new byte[HeaderSize];
+        header[0] = type;
+        ms.Write(header, 0, header.Length);
     }
 
     private static readonly byte[] DESKey = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
@@ -137,7 +176,7 @@
                 {
                     // Skips the same 12-byte header. FlushFinalBlock processes the last block and
                     // removes its padding before ms is read.
-                    cs.Write(encrypted, 12, encrypted.Length - 12);
+                    cs.Write(encrypted, HeaderSize, encrypted.Length - HeaderSize);
                     cs.FlushFinalBlock();
                     return ms.ToArray();
                 }
@@ -145,16 +184,54 @@
         }
     }
 
+    private static byte[] DESEncrypt(byte[] plain)
+    {
+        using (DESCryptoServiceProvider dESCrypto = new DESCryptoServiceProvider())
+        {
+            ICryptoTransform encryptor = dESCrypto.CreateEncryptor(DESKey, IV);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteHeader(ms, TypeDES);
+                using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                {
+                    // FlushFinalBlock pads and writes the last block after the header before ms
+                    // is read.
+                    cs.Write(plain, 0, plain.Length);
+                    cs.FlushFinalBlock();
+                    return ms.ToArray();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 加密，Decrypt 的逆操作
+    /// </summary>
+    /// <param name="plain">明文</param>
+    /// <param name="type">1 为 DES，2 为 AES</param>
+    public static byte[] Encrypt(byte[] plain, int type)
+    {
+        // Uses the same type numbers as Decrypt; any other value returns null, as Decrypt does.
+        switch (type)
+        {
+            case TypeDES:
+                return DESEncrypt(plain);
+            case TypeAES:
+                return AESEncrypt(plain);
+        }
+        return null;
+    }
+
     public static byte[] Decrypt(byte[] encrypted)
     {
         // Byte 0 names the algorithm: 1 is DES, 2 is AES, and any other value returns null. An
-        // empty array throws here.
+        // empty array throws here. Encrypt writes the same numbers.
         int type = encrypted[0];
         switch (type)
         {
-            case 1:
+            case TypeDES:
                 return DESDecrypt(encrypted);
-            case 2:
+            case TypeAES:
                 return AESDecrypt(encrypted);
         }
         return null;
